When a synced text box refuses a new text alignment, maximum length, password character, system password character flag, context menu or read-only state, the shared item keeps the refused value anyway. Reading the setting back then returns something the text boxes don't have, some copies may already have changed while others haven't, and assigning the same value again passes silently. A refused value should leave the setting and every synced text box as they were. The original exception should still reach the caller, and a repeated attempt should fail again. Accepted values must behave as they do today.

The job of this class is to hold each setting once and keep every element in SyncElements in step with it. The six setters I am looking at, GroupSizing, IsVisible, IsParentEnabled, IsEffectivelyVisible, IsLocked and Icons, share one shape. They compare the incoming value with the field, assign the field, and then loop over the synced elements writing the value to each. That works as long as every write succeeds.

The trouble is what happens when a write does not succeed. The field is assigned before the loop starts, and nothing puts it back if the loop is cut short by an exception. At that point the store claims a value that the failing element may not have taken, elements earlier in the loop may have it, and elements later in the loop still have the previous one. This is exactly the state the class exists to prevent.

The clearest case is IsVisible, which writes to EditBox.MaxLength. Its own comment says that no range check is made and that the value goes straight to the control. EditBox is probably a Windows Forms text box, given the properties used on it, and such a control refuses a negative MaxLength with an ArgumentOutOfRangeException. So a bad number is stored first and rejected second.

Take two synced elements, a stored length of 100, and an assignment of -1. Under the present lines 100 differs from -1, the field becomes -1, and the first element's write throws. The caller sees the exception, but reading the property now gives -1 while both controls still hold 100. If the caller assigns -1 again, the comparison finds the stored value equal, the loop is skipped, and the assignment appears to succeed.

There is also a delayed effect. InitializeElement applies the full stored state to an element as it is added, so a refused value left in the field is written to the next element too, and probably throws there, far away from the assignment that caused it. A caller who caught the first exception and carried on would have a hard time connecting the two.

The second kind of failure is a partial one. Suppose three elements are synced, the read-only state is false, and someone sets Icons to true. If a handler attached to the second control throws while its property changes, the first and second controls are probably true already, the third is still false, and the field says true. Setting true again does nothing, so the third control stays editable until somebody sets false and then true.

What I want is that a setting either takes effect everywhere or nowhere. One way is to validate up front: reject a negative length, reject an undefined HorizontalAlignment, and so on. I decide against that as the main remedy. It would copy rules that belong to the control, it would replace the control's exception with another type or message, and it would do nothing for the partial case, where the value is valid and something else goes wrong along the way.

Another option is simply to move the field assignment below the loop. That fixes the value read back after a failure, but it leaves earlier elements changed. It also alters the order on the success path: code that runs while a control raises a change event and reads the setting would see the old value where today it sees the new one. I would rather keep that order as it is.

So I go for storing first, writing to the elements, and undoing both when a write throws. All six setters need the same sequence, so it belongs in one private generic method, SetOnElements, which takes the field by reference, the new value, and a small delegate that writes the value to one element. The comparison stays in each setter, so an assignment of an equal value is skipped by the same test as now, and for the context menu that remains a reference comparison.

On failure, the field goes back first and then the previous value is written to all synced elements, not just those already visited. The failing element must be included, because a control can change its property and only then throw from an event. Elements that were never reached should already hold the previous value, so writing it to them again is harmless, and I avoid keeping track of how far the loop came.

Undoing can itself fail, for instance when the same handler throws a second time. In that case I want the remaining elements restored all the same, and I want the caller to get the first exception, since that one explains what went wrong. RestoreOnElements therefore catches per element and carries on, and SetOnElements rethrows with a bare throw, so the exception object is the very one the element raised. The limit is that an element which refuses even its previous value can't be repaired from here, and the comment there says so.

Run the first example again under the new lines. The field becomes -1, the first write throws, the field returns to 100, 100 is written to both elements, and the same ArgumentOutOfRangeException leaves the setter. Reading gives 100, and a second assignment of -1 differs from 100 and throws again. In the read-only example the field and all three controls go back to false, provided the handler does not also stop the restoring write, and a later attempt to set true starts with a clean comparison.

For callers the property names, types and accepted values do not move. RibbonTextBoxItem assigns and returns these properties directly on its shared state, so it compiles as before and gets the same results whenever the elements accept the value. What it can notice is limited to failures: the setting reads as it did before, and retrying a refused value no longer passes quietly. The comment on the length setter and the summary at the top of the class should mention the new behaviour.

A test should sync at least two elements, assign a negative length, and check the exception type, the value read back, both controls' MaxLength, and that a second identical assignment throws as well. A second test should attach a throwing handler to a later element, set the read-only state, and check that the earlier element is false again and that assigning true works once the handler is gone. A plain successful assignment that reaches every element rounds it off, ideally with a handler that reads the setting during the change and sees the new value.

@@ -2,7 +2,9 @@
  * Stores the settings of a ribbon text box once and keeps every RibbonTextBoxElement in
  * SyncElements in step with them. Each setter normalises or range-checks its value, stores it, and
  * writes it to all synced elements only when it differs from the stored one. Several settings go
- * to the element's EditBox rather than to the element itself. InitializeElement applies the full
+ * to the element's EditBox rather than to the element itself. Those settings and the text
+ * alignment are written through SetOnElements, which puts the stored value and the elements back
+ * as they were when an element refuses the new value. InitializeElement applies the full
  * stored state to an element as it is added, and SetTextExcept spreads one element's text to the
  * others without writing it back to that element. The events are exposed to other code through
  * getter methods that return their delegates.
@@ -103,12 +105,10 @@
         }
         set
         {
+            // The value is not checked here, so an element may still refuse it; SetOnElements then
+            // keeps the previous alignment everywhere.
             if (m_textAlignment != value)
-            {
-                m_textAlignment = value;
-                foreach (XRibbonElement e in SyncElements)
-                    ((RibbonTextBoxElement)e).TextAlignment = value;
-            }
+                SetOnElements(ref m_textAlignment, value, (e, v) => e.TextAlignment = v);
         }
     }
 
@@ -217,13 +217,10 @@
         set
         {
             // No range check is made here; the value goes straight to EditBox.MaxLength on every
-            // element.
+            // element. A length the EditBox refuses is not kept: its exception reaches the caller
+            // and the previous length stays in force.
             if (m_maxTextLength != value)
-            {
-                m_maxTextLength = value;
-                foreach (XRibbonElement e in SyncElements)
-                    ((RibbonTextBoxElement)e).EditBox.MaxLength = value;
-            }
+                SetOnElements(ref m_maxTextLength, value, (e, v) => e.EditBox.MaxLength = v);
         }
     }
 
@@ -241,11 +238,7 @@
         set
         {
             if (m_passwordChar != value)
-            {
-                m_passwordChar = value;
-                foreach (XRibbonElement e in SyncElements)
-                    ((RibbonTextBoxElement)e).EditBox.PasswordChar = value;
-            }
+                SetOnElements(ref m_passwordChar, value, (e, v) => e.EditBox.PasswordChar = v);
         }
     }
 
@@ -259,11 +252,8 @@
         set
         {
             if (m_useSystemPasswordChar != value)
-            {
-                m_useSystemPasswordChar = value;
-                foreach (XRibbonElement e in SyncElements)
-                    ((RibbonTextBoxElement)e).EditBox.UseSystemPasswordChar = value;
-            }
+                SetOnElements(ref m_useSystemPasswordChar, value,
+                    (e, v) => e.EditBox.UseSystemPasswordChar = v);
         }
     }
 
@@ -279,11 +269,8 @@
             // Compared by reference, and the same menu instance is assigned to every element's
             // EditBox.
             if (m_contextMenuStrip != value)
-            {
-                m_contextMenuStrip = value;
-                foreach (XRibbonElement e in SyncElements)
-                    ((RibbonTextBoxElement)e).EditBox.ContextMenuStrip = value;
-            }
+                SetOnElements(ref m_contextMenuStrip, value,
+                    (e, v) => e.EditBox.ContextMenuStrip = v);
         }
     }
 
@@ -300,10 +287,54 @@
         set
         {
             if (m_wordWrap != value)
-            {
-                m_wordWrap = value;
-                foreach (XRibbonElement e in SyncElements)
-                    ((RibbonTextBoxElement)e).EditBox.ReadOnly = value;
+                SetOnElements(ref m_wordWrap, value, (e, v) => e.EditBox.ReadOnly = v);
+        }
+    }
+
+    /// <summary>
+    /// Stores value in the given field and writes it to every synced element through apply. If a
+    /// write throws, the field and the elements go back to the previous value and the same
+    /// exception reaches the caller. The setters compare before calling, so value differs from the
+    /// stored one here.
+    /// </summary>
+    private void SetOnElements<T>(ref T stored, T value, Action<RibbonTextBoxElement, T> apply)
+    {
+        T previous = stored;
+
+        // The field is assigned before the elements are written, so code that reads the setting
+        // while an element is changing already sees the new value.
+        stored = value;
+        try
+        {
+            foreach (XRibbonElement e in SyncElements)
+                apply((RibbonTextBoxElement)e, value);
+        }
+        catch
+        {
+            // Without this the refused value would stay stored, a second attempt to set it would
+            // be skipped as unchanged, and elements added later would receive it.
+            stored = previous;
+            RestoreOnElements(previous, apply);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the previous value back to every synced element after a failed change. The element
+    /// that failed is included, since it may have taken the new value before it threw.
+    /// </summary>
+    private void RestoreOnElements<T>(T previous, Action<RibbonTextBoxElement, T> apply)
+    {
+        foreach (XRibbonElement e in SyncElements)
+        {
+            try
+            {
+                apply((RibbonTextBoxElement)e, previous);
+            }
+            catch (Exception)
+            {
+                // An element that refuses even its previous value cannot be repaired here. The
+                // others are still restored, and the caller gets the exception that started this.
             }
         }
     }
